The credits layout code states two of its rules twice. An unknown tag and an untagged line each carry their own copy of the choice between a default-styled text and a default space. Sprites and labels each repeat the same centring, height advance and newest/oldest bookkeeping. Anyone changing how an item is placed, or how plain lines are treated, has to find and match both copies, and a miss would make the credits drift apart silently. Each rule should exist once, with the credits looking and scrolling exactly as they do today.

I start with what ParseLine does when no TagInfo applies. There are two ways to get there: a bracketed entry whose tag is unknown, and a line with no tag at all. Both ask the same question, whether the remaining text equals string.Empty, and both answer it with AddSpace(m_DefaultTag) or AddText(m_DefaultTag, ...). The only difference is the variable, content in one branch and line in the other. That is one rule written twice, sixteen lines where two calls would do.

The second repetition is at the end of AddImage and AddText. Each sets relativePosition from the parent width minus the item width, halved, together with currentYPosition. Each then adds either the tag's m_Height or the item's own height to m_CurrentYPosition. Each finally stores the item in m_LastItem and, if m_FirstItem is null, there as well. Apart from the names sprite and label, the statements are identical.

Nothing is broken in the output today, so this is purely about upkeep. The risk is that these lines look like details of a sprite or a label when they are really the contract of the scrolling layout. If someone adjusts the fixed-height condition for images only, a label with the same tag settings advances by a different amount, and nothing in the code points that out. A third kind of visible item would need a third copy.

I want one private method for each rule. AddDefault takes a string and makes the space-or-text choice with m_DefaultTag. PlaceItem takes a finished UIComponent and its TagInfo, then positions it, advances the height and records it. ParseLine keeps its branches, and AddImage and AddText keep only the work of building and styling their own component before handing it over.

For the fallback, the other route is to restructure ParseLine so that both cases fall through to a single point at the bottom, with the content and tag variables declared ahead of the bracket check. That avoids a helper, but it moves the tag dispatch around too, and reviewing it would mean re-reading the whole method. A small method called from the two existing branches leaves the control flow recognisable, and the "No tags" comment still sits where it makes sense.

For placement, I consider sharing only the arithmetic, say a method that returns the advance for a tag and an item. It would leave the position and the bookkeeping duplicated, and those three steps belong together: an item that advances the height but never reaches m_LastItem would be a bug. A generic method that also creates the component goes too far the other way, because a sprite and a label are set up very differently before they have a final size.

Order is the main thing to preserve. The position must be read before the height is added, otherwise an item lands too low by its own advance. PlaceItem keeps that sequence. It also has to run after the size is settled: in AddImage that is after sprite.size is assigned from the atlas entry, and in AddText after label.text is set. Both calls sit where the old statements begin, so neither item is measured any earlier than before.

A concrete fallback case: take the entry "[foo]Team" with no tag called foo. At present the content is "Team", the comparison with string.Empty fails, and AddText(m_DefaultTag, "Team") runs. Afterwards AddDefault("Team") reaches the same call. For "[foo]" the content is empty, so both versions run AddSpace(m_DefaultTag). A completely empty line has line equal to string.Empty and produces that same space through the second branch, again in both versions.

A concrete placement case: a sprite 300 wide and 120 high in a parent 800 wide, with m_CurrentYPosition at 500. The present lines give x as (800 - 300) * 0.5, which is 250, and then raise the total to 620 if the tag has no fixed height, or to 540 if m_FixedHeight is set with m_Height 40. PlaceItem evaluates the same expressions on the same values and ends at 620 or 540. A label of the parent's width gets x 0 either way.

The null cases carry over as well. Both tails test tagInfo != null before looking at m_FixedHeight, so an item without tag settings advances by its own height, and I keep that test rather than assume a tag is always present. The one typing difference is that parent, size, height and relativePosition are now reached through UIComponent instead of UISprite or UILabel. These are probably plain inherited members, but it is worth checking that neither class hides height with its own version.

The comments need to follow the code. The explanation of centring and advance now belongs on PlaceItem, including the 300-in-800 example, worded for any item. AddImage's summary shrinks to saying that it adds the sprite and passes it on. ParseLine's summary points at AddDefault for the empty-content behaviour, and the remark in AddText about x being 0 names PlaceItem's centring. Nothing outside is affected: the main menu only fetches the scroller, reads its colour and fade times, and calls StartScrolling, and both new methods are private.

A test should pin down the observable layout rather than the helpers. It should feed an unknown tag with text, an unknown tag without text, a plain line and an empty line, and check that the first and third give default-styled labels while the others only add height. It should also place one sprite and one label with the same fixed height and expect the same advance for both, then repeat without a fixed height and expect each item's own height. Finally, the first item placed should be both the newest and the oldest, and the second should replace only the newest.

@@ -231,8 +231,7 @@
     /// <summary>
     /// Turns one entry into one layout step. "[title]Team" splits into tag "title" and content
     /// "Team". A known tag dispatches on its TagType. An unknown tag or an untagged line uses
-    /// m_DefaultTag, where empty content or an empty line becomes a space. Returns false only for
-    /// null.
+    /// m_DefaultTag through AddDefault. Returns false only for null.
     /// </summary>
     bool ParseLine(string line)
     {
@@ -261,33 +260,34 @@
                 }
                 else
                 {
-                    if (content == string.Empty)
-                    {
-                        AddSpace(m_DefaultTag);
-                    }
-                    else
-                    {
-                        AddText(m_DefaultTag, content);
-                    }
+                    AddDefault(content);
                 }
             }
             else
             {
                 // No tags
-                if (line == string.Empty)
-                {
-                    AddSpace(m_DefaultTag);
-                }
-                else
-                {
-                    AddText(m_DefaultTag, line);
-                }
+                AddDefault(line);
             }
 
             return true;
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lays out content that has no known tag, using m_DefaultTag. Empty content becomes a space.
+    /// </summary>
+    void AddDefault(string content)
+    {
+        if (content == string.Empty)
+        {
+            AddSpace(m_DefaultTag);
+        }
+        else
+        {
+            AddText(m_DefaultTag, content);
+        }
     }
 
     /// <summary>
@@ -560,9 +560,25 @@
     }
 
     /// <summary>
-    /// Adds a sprite named by content from the tag's atlas, centred horizontally: a 300-wide sprite
-    /// in an 800-wide panel sits at x 250. The layout then advances by the tag's fixed height if
-    /// set, otherwise by the sprite height.
+    /// Centres a finished item horizontally at the current height: a 300-wide item in an 800-wide
+    /// panel sits at x 250. The layout then advances by the tag's fixed height if set, otherwise by
+    /// the item height. The item becomes the newest one, and also the oldest if there is none yet.
+    /// </summary>
+    void PlaceItem(UIComponent item, TagInfo tagInfo)
+    {
+        item.relativePosition = new Vector3((item.parent.size.x - item.size.x) * 0.5f, currentYPosition);
+
+        m_CurrentYPosition += tagInfo != null && tagInfo.m_FixedHeight ? tagInfo.m_Height : item.height;
+
+        m_LastItem = item;
+        if (m_FirstItem == null)
+        {
+            m_FirstItem = m_LastItem;
+        }
+    }
+
+    /// <summary>
+    /// Adds a sprite named by content from the tag's atlas and hands it to PlaceItem.
     /// </summary>
     UIComponent AddImage(TagInfo tagInfo, string content)
     {
@@ -585,15 +601,7 @@
             sprite.size = size;
         }
 
-        sprite.relativePosition = new Vector3((sprite.parent.size.x - sprite.size.x) * 0.5f, currentYPosition);
-
-        m_CurrentYPosition += tagInfo != null && tagInfo.m_FixedHeight ? tagInfo.m_Height : sprite.height;
-
-        m_LastItem = sprite;
-        if (m_FirstItem == null)
-        {
-            m_FirstItem = m_LastItem;
-        }
+        PlaceItem(sprite, tagInfo);
 
         return sprite;
     }
@@ -637,16 +645,8 @@
         label.anchor = UIAnchorStyle.Top | UIAnchorStyle.Left | UIAnchorStyle.Right;
         label.text = content;
 
-        // With the label as wide as its parent, this centring gives x 0.
-        label.relativePosition = new Vector3((label.parent.size.x - label.size.x) * 0.5f, currentYPosition);
-
-        m_CurrentYPosition += tagInfo != null && tagInfo.m_FixedHeight ? tagInfo.m_Height : label.height;
-
-        m_LastItem = label;
-        if (m_FirstItem == null)
-        {
-            m_FirstItem = m_LastItem;
-        }
+        // With the label as wide as its parent, PlaceItem's centring gives x 0.
+        PlaceItem(label, tagInfo);
 
         return label;
     }
